The launcher download shows one fixed "Downloading the launcher…" message at 99% until it finishes. On a slow connection it looks frozen. It should show how much has arrived, and the total when the server reports one, like the extract step does.

Today, when the client package ships without a launcher, RunAsync reports 99 with Text(lang, Step.Launcher) and then awaits DownloadLauncherAsync. That method calls client.GetAsync(url) with the default completion option, so the whole body is buffered before the call returns. Then it copies the stream to the .part file in one CopyToAsync. Nothing is reported until the download ends. A launcher of several megabytes on a slow link can take most of the ten-minute timeout with no visible change.

A caller-supplied progress sink plus a chunked copy is the smallest way to show progress. I pass the existing progress and lang in from RunAsync, because that call site already has both. The bar stays at 99, since the Feed mapping reserves 99 for the launcher and 100 for the end, and there is no room to spread a fraction. Only the message grows, following the extract line in Feed: the step text, then the received size, then " / " and the total when it is known. I reuse Size and the same 200 ms throttle with a -1000 start, so the first chunk is shown at once. I don't add new strings to the four tables, which keeps the Step enum and table order untouched.

For the copy to stream at all, GetAsync must return after the headers, so it takes HttpCompletionOption.ResponseHeadersRead. The client's Timeout then no longer bounds reading the body. A CancellationTokenSource built from client.Timeout keeps the same ten minutes over the request and the whole copy, and its token goes to GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync. The .part-then-Move order and the stream disposal before the move stay as they are. A missing Content-Length gives a total of 0, and the message then shows only the received size rather than "/ 0 KB".

Example: a 6291456-byte launcher with Content-Length set, halfway through, gives "Downloading the launcher… 3.0 MB / 6.0 MB" where today the text is just "Downloading the launcher…". Without the header it gives "Downloading the launcher… 3.0 MB". A test with a fake server should check that reports at 99 carry growing sizes, and that the finished file matches the served bytes.

@@ -56,7 +56,7 @@
             }
 
             progress.Report(new InstallationProgress(99, Text(lang, Step.Launcher)));
-            await DownloadLauncherAsync(link, launcher);
+            await DownloadLauncherAsync(link, launcher, progress, lang);
         }
 
         // This runs only after every earlier step has succeeded, so a failed install leaves any
@@ -84,19 +84,40 @@
         }
     }
 
-    private static async Task DownloadLauncherAsync(Uri url, string path)
+    private static async Task DownloadLauncherAsync(Uri url, string path, IProgress<InstallationProgress> progress, string lang)
     {
         string part = path + ".part";
         // This uses a separate client with a 10-minute timeout, because the shared Http client
         // stops after 20 seconds.
         using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("ElvavoSetup/1.0");
-        using HttpResponseMessage resp = await client.GetAsync(url);
+        // The response returns after its headers so the body can be copied in chunks with progress;
+        // the token keeps the same 10 minutes bounding the whole copy.
+        using var cts = new CancellationTokenSource(client.Timeout);
+        using HttpResponseMessage resp = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
         resp.EnsureSuccessStatusCode();
-        Stream input = await resp.Content.ReadAsStreamAsync();
+        long total = resp.Content.Headers.ContentLength ?? 0;
+        Stream input = await resp.Content.ReadAsStreamAsync(cts.Token);
         // Both streams are closed before the move, so the .part file is complete and released when
         // it is renamed.
-        await using (input) { await using var output = File.Create(part); await input.CopyToAsync(output); }
+        await using (input)
+        {
+            await using var output = File.Create(part);
+            byte[] buffer = new byte[81920];
+            var clock = Stopwatch.StartNew();
+            long received = 0, lastTick = -1000;
+            int read;
+            while ((read = await input.ReadAsync(buffer, cts.Token)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+                received += read;
+                // At most one report per 200 ms; the total is shown only when the server sends it.
+                if (clock.ElapsedMilliseconds - lastTick < 200) continue;
+                lastTick = clock.ElapsedMilliseconds;
+                string sizes = total > 0 ? Size(received) + " / " + Size(total) : Size(received);
+                progress.Report(new InstallationProgress(99, Text(lang, Step.Launcher) + " " + sizes));
+            }
+        }
         // 先写临时文件，下载完整后再更名覆盖。
         File.Move(part, path, overwrite: true);
     }
